Percent values lose their percent formatting as soon as any arithmetic touches them. Typing 10% + 5% gives the bare fraction 0.15 instead of 15%, and even negating a percent, as in -(10%), drops the percent sign. The results are numerically right but read wrongly next to the inputs. Results that are still plainly a rate should print as percents: sums, differences and products of two percents, and the negation or absolute value of a percent. Amounts such as 200 * 10% and ratios such as 10% / 5% must stay plain numbers. No other printing should change.

A ValueExpression carries IsPercent, and ToCode uses it to print the double multiplied by 100 with a trailing "%". The flag is only ever set in two places: the lexer-driven constructor copies lex.Percent, and GetPercent sets it explicitly. Every other constructor leaves it false, and the doc comment on the one-operand constructor says outright that IsPercent and Exponent are not carried over. All the arithmetic helpers build their results with those constructors, so AddValue, SubtractValue, MultiplyValue, Negate, Abs and Norm all produce values with IsPercent false, whatever their operands were.

The consequence is easy to trace. For 10% + 5%, both operands are doubles 0.1 and 0.05 with IsPercent true. AddValue returns new ValueExpression (0.15, this, other). Grouped and NumDigits are merged from the operands, but the percent flag is gone, so ToCode takes the plain branch and formats 0.15 rather than 15%. Negating 10% goes through Negate, which calls new ValueExpression (-a, this), and prints as -0.1. The numbers are correct; the presentation breaks the moment the user does anything with a percent.

I do not want to fix this inside the constructors. The one-operand constructor serves Negate and Abs, but also Sign, Exp, Reciprocate, Inv, Floor, Ceil, Truncate and Round. Copying the flag there would turn the sign of 25% into 100%, the reciprocal of 25% into 400%, and Floor of 25% into 0%, all of which misread the result. The two-operand constructor has the same problem with ModValue, PowerValue, LogValue and the bitwise and logical helpers. The decision whether a result is still a rate belongs to each operation, so each helper that should keep the flag sets it on its freshly built result.

For that I add a small private static helper next to GetPercent that takes a new value and a bool and sets IsPercent when the bool is true. It only sets, never clears, because every value it receives was just constructed and therefore starts with IsPercent false. That detail matters: the class hands out shared instances such as Zero, One and Half, and setting the flag on one of them would change printing everywhere. None of the call sites pass a shared instance; they all wrap a new ValueExpression expression directly. I document that constraint on the helper so nobody later routes GetInt or a constant through it.

Now the rules. Addition and subtraction keep the percent only when both operands are percents. 10% + 5% becomes 0.15 with IsPercent true and prints as 15%; 10% - 15% becomes -0.05 and prints as -5%. A mixed sum such as 10% + 1 gives 1.1 and stays plain, exactly as today, because there is no clear reading of it as a rate or as an amount, and guessing would be worse than leaving it alone.

Multiplication is the case where it is tempting to be generous and wrong. A percent times a plain number is usually an amount: 200 * 10% is 20, the tenth of 200, and printing 2000% would be absurd. So a mixed product stays plain, which is what the code does now. A product of two percents, on the other hand, reads naturally as a percent of a percent: 50% * 50% is 0.25 and should print as 25%. That is the only product that keeps the flag.

Division keeps nothing. 10% / 5% is the ratio 2, not 200%, and 20 / 10% is the amount 200. 30% / 3 might arguably be 10%, but then 10% * 3 should be 30% for symmetry, and I have just argued that a percent times a plain number is an amount. Keeping division plain keeps the rules consistent. DivideValue does not change in behaviour, but I add a comment there so that the absence of the flag looks deliberate next to the three helpers that do set it.

The unary cases are straightforward. Negate, Abs and Norm preserve magnitude and meaning, so -(10%) becomes -0.1 with the flag set and prints as -10%, and the absolute value of -10% prints as 10%. Norm for a scalar is the absolute value, as its summary already says, so it follows Abs. Negate computes its operand as 0.0 for anything but a double, and since only doubles can carry IsPercent, a bool operand still yields a plain -0.

Some things I am deliberately leaving as they are. SetRadix still builds a copy without IsPercent; a percent in base 16 has no obvious meaning, and the summary on SetRadix already says the copy drops the flag. Exponent is still not carried anywhere. Floor, Ceil, Truncate and Round act on the underlying fraction, so Round (0.12345, 2) is 0.12 and would print as 12%, which is misleading enough that those stay plain. Comparisons return bools and are unaffected.

Equals and GetHashCode compare only Value, so 15% and 0.15 remain equal after this. That is already true of the values the lexer produces, and I do not want equality to depend on formatting. The comment on the one-operand constructor becomes incomplete rather than false, so I extend it to say that the constructor itself still drops the flag and that the arithmetic helpers mark their results afterwards.

Callers mostly keep getting what they get now. UnitConvert still obtains its percent values through GetPercent. MathText checks IsPercent when rendering, and it now sees the flag on more results, which is the point. Symbolic simplification that folds numeric coefficients probably goes through these same helpers, so 10% x + 5% x would fold to a coefficient that prints as 15%; that is consistent with the new rule and is the reading a user would expect. I should still check that nothing in the simplifiers relies on folded constants never being percents, but I expect nothing does, since the flag only affects printing.

Grouped and NumDigits still come from the two-operand constructor's merge, so a sum of two GetPercent values keeps grouping on and two digits, and ToCode formats v * 100 with those settings just as it does for a directly entered percent.

A test should pin down the boundaries rather than just the happy path: 10% + 5% has IsPercent true and DoubleValue 0.15; 10% + 1 has IsPercent false and DoubleValue 1.1; 200 * 10% is plain 20; 50% * 50% is a percent with value 0.25; -(10%) is a percent with value -0.1; Abs of -10% is a percent; 10% / 5% is plain 2. It should also check that Zero, One and Half still report IsPercent false after these operations, to guard the shared instances.

@@ -171,7 +171,9 @@
 		}
 		/// <summary>
 		/// Derived results copy Radix, Grouped and NumDigits from the operand; IsPercent and
-		/// Exponent are not carried over.
+		/// Exponent are not carried over here. The arithmetic helpers that keep a percent
+		/// (sums, differences and products of two percents, negation and absolute value) mark
+		/// their result afterwards.
 		/// </summary>
 		public ValueExpression (double value, ValueExpression a)
 		{
@@ -207,6 +209,18 @@
 			// ToCode prints percent values multiplied by 100, so 0.25 prints as 25%.
 			var v = new ValueExpression (value, 10, true, 2);
 			v.IsPercent = true;
+			return v;
+		}
+		/// <summary>
+		/// Marks a freshly built result as a percent when percent is true, so ToCode prints it
+		/// with a trailing %. Never pass one of the shared constants such as Zero or One: the
+		/// flag would then change for every caller that uses them.
+		/// </summary>
+		static ValueExpression KeepPercent (ValueExpression v, bool percent)
+		{
+			if (percent) {
+				v.IsPercent = true;
+			}
 			return v;
 		}
 		public override bool Equals (object obj)
@@ -396,7 +410,9 @@
             // value helpers below.
             var a = Value is double ? (double)Value : 0.0;
             var b = other.Value is double ? (double)other.Value : 0.0;
-			return new ValueExpression (a + b, this, other);
+			// 10% + 5% stays a percent and prints as 15%. Mixing a percent with a plain number
+			// gives a plain number, since 10% + 1 has no clear reading as either.
+			return KeepPercent (new ValueExpression (a + b, this, other), IsPercent && other.IsPercent);
 		}
 		public override Expression Subtract (Expression right)
 		{
@@ -414,7 +430,8 @@
 		{
 			var a = Value is double ? (double)Value : 0.0;
 			var b = other.Value is double ? (double)other.Value : 0.0;
-			return new ValueExpression (a - b, this, other);
+			// Like AddValue, only a difference of two percents stays a percent: 10% - 15% is -5%.
+			return KeepPercent (new ValueExpression (a - b, this, other), IsPercent && other.IsPercent);
 		}
 		public override Expression Multiply (Expression right)
 		{
@@ -440,7 +457,9 @@
 		{
 			var a = Value is double ? (double)Value : 0.0;
 			var b = other.Value is double ? (double)other.Value : 0.0;
-			return new ValueExpression (a * b, this, other);
+			// A percent of a percent is a percent, so 50% * 50% prints as 25%. A percent times a
+			// plain number is an amount, so 200 * 10% stays the plain number 20.
+			return KeepPercent (new ValueExpression (a * b, this, other), IsPercent && other.IsPercent);
 		}
 		public override Expression Divide (Expression right)
 		{
@@ -460,6 +479,7 @@
 			var b = other.Value is double ? (double)other.Value : 0.0;
 			// Double division does not throw: 1/0 gives positive infinity and 0/0 gives NaN.
 			// Reciprocate and Inv follow the same rule.
+			// A quotient never keeps a percent: 10% / 5% is the ratio 2 and 20 / 10% is 200.
 			return new ValueExpression (a / b, this, other);
 		}
 		public override Expression Reciprocate ()
@@ -681,20 +701,22 @@
 		public override Expression Negate ()
 		{
 			var a = Value is double ? (double)Value : 0.0;
-			return new ValueExpression (-a, this);
+			// Negating a percent keeps it a percent, so -(10%) prints as -10%.
+			return KeepPercent (new ValueExpression (-a, this), IsPercent);
 		}
 		public override Expression Abs ()
 		{
 			var a = DoubleValue;
-			return new ValueExpression (a < 0 ? -a : a, this);
+			return KeepPercent (new ValueExpression (a < 0 ? -a : a, this), IsPercent);
 		}
 		/// <summary>
-		/// For a scalar every p-norm equals the absolute value, so p is not used.
+		/// For a scalar every p-norm equals the absolute value, so p is not used. Like Abs, it
+		/// keeps a percent a percent.
 		/// </summary>
 		public override Expression Norm (int p)
 		{
 			var a = DoubleValue;
-			return new ValueExpression (a < 0 ? -a : a, this);
+			return KeepPercent (new ValueExpression (a < 0 ? -a : a, this), IsPercent);
 		}
 		public override Expression Not ()
 		{
